The VIP video popup can settle the same airship more than once. Tapping the watch button again before the first video reports back starts another video, and each finished video pays. Closing the popup while a video runs sends the airship away, yet the video still pays when it ends, possibly against the next airship's offer. Each offer should end once: either one finished video pays, or closing gives the reward up. Further taps, repeated closes and late video results should do nothing. A video that is not finished must still leave the offer open for another try.

The popup's memory of an offer is a single boolean, _hasWatchedVideo. Both RewardGems and RewardMoney clear it, OnVideoShown sets it, and the close handler is the only place that reads it, to decide whether to call VIPSystem.MakeHelicopterLeave. That covers the simple path, where the player either watches a video to the end or closes the popup. It does not cover anything that overlaps, and a video callback is exactly the kind of thing that overlaps with taps.

There are three gaps. The click handler calls VideoAdSystem.ShowVideo unconditionally, so two taps ask for two videos. OnVideoShown looks only at its watched argument, so every finished video calls ClaimHelicopterReward and hides the current popup, whatever has happened since it started. And closing records nothing, so a video that is still running has no way to learn that the player has already given the reward up.

Take RewardGems(5) followed by two quick taps, with both videos reporting true. Today the first result sets the flag, claims and hides the popup, and the second does all of that again: two claims for one airship, and a second HideCurrentPopup that may close whatever popup is then in front. With the new code the first tap moves the offer from Open to VideoPlaying, the second tap returns at once, and one result leads to one claim. A tap that lands after the claim is refused too, because the offer is then Claimed.

The other example is RewardMoney(2f), a tap, a close, then RewardGems(10) for the next airship, and only then the first video reporting true. Today the close sends the first airship away, and the late result still calls ClaimHelicopterReward, which probably pays out the offer the VIP system holds at that moment, the gems, with no video watched for them. In the new code the money offer has number 1 and the gems offer number 2. The late result carries 1, does not match, and returns before it touches the VIP system or the popup.

I considered just adding a second boolean for a running video. It would stop the double tap, but the close handler would need a third flag, and the combinations would include some that make no sense. An offer is really in one of four situations: Open, VideoPlaying, Declined or Claimed. An enum says that directly, and every handler can ask one question of it. The state alone is still not enough, though: if the next offer is itself in VideoPlaying when an old result arrives, the state looks right and the result is wrong. That is why each offer also gets a number, and the callback passed to ShowVideo captures the number it was started for.

Closing during a video needs a decision. I could hold the airship until the result arrives and pay if the video was finished, but then a video that never reports back would keep the VIP zone occupied for good. Closing already means giving the reward up, and the class comment says so, so I keep that meaning: the airship leaves immediately and the late result is ignored. A repeated close also does nothing now, which matters because a second MakeHelicopterLeave could hit the next airship.

Order matters in two spots. VideoPlaying has to be set before ShowVideo is called, since an implementation may report back synchronously, and setting it afterwards would overwrite the outcome. In the same way Declined and Claimed are set before the VIP system is called, in case that call leads straight into another offer or another close. When a video reports false, the state returns to Open, so the button works again and closing still sends the airship away.

Open is the starting value, so the popup responds to its button even before the first offer is set up, as it does today. The signatures of RewardGems and RewardMoney stay as they are, so the popups system that holds this popup needs no change. Two assumptions remain to be checked: that each new offer goes through one of those two methods, which the present resetting of the flag suggests, and that ShowVideo reports back even when no video is available. If it does not, the button stays idle for that offer, but closing still works.

A test should pin down the number of claims and departures rather than the state itself. The useful cases are two taps with two true results giving one claim, a close during a video followed by true giving one departure and no claim, and a result from an earlier offer leaving the current one untouched while its own video runs. A false result followed by a second tap and true should give exactly one claim, and two closes in a row exactly one departure.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Offers the VIP reward for a rewarded video. After the video the VIP system pays the reward and
-  /// the airship leaves; closing the popup sends it away unpaid.
+  /// the airship leaves; closing the popup sends it away unpaid. An offer is settled only once, so
+  /// further taps and late video results change nothing.
   /// </summary>
   public class WatchVIPVideoPopup : MarketPopup
   {
@@ -28,11 +29,24 @@
     [Inject]
     protected UISystem UISystem { get; private set; }
 
-    private bool _hasWatchedVideo;
+    /// <summary>
+    /// Where the current offer stands. Declined and Claimed are final until the next offer.
+    /// </summary>
+    private enum OfferState
+    {
+      Open,
+      VideoPlaying,
+      Declined,
+      Claimed
+    }
+
+    private OfferState _offerState = OfferState.Open;
+    // Tells a video of the current offer from one that was started for an earlier offer.
+    private int _offerNumber;
 
     public void RewardGems(int gems)
     {
-      _hasWatchedVideo = false;
+      StartOffer();
       RewardLabel.text = gems.ToString("N0");
       _gemsIcon.SetActive(true);
       _moneyIcon.SetActive(false);
@@ -43,7 +57,7 @@
     /// </summary>
     public void RewardMoney(float multiplier)
     {
-      _hasWatchedVideo = false;
+      StartOffer();
       RewardLabel.text = VIPSystem.CalculateMoneyReward(multiplier).ToString("N0");
       _gemsIcon.SetActive(false);
       _moneyIcon.SetActive(true);
@@ -61,23 +75,45 @@
 
     protected override void OnCloseButtonClickedInternal()
     {
+      if (_offerState == OfferState.Claimed || _offerState == OfferState.Declined) return;
+
       // Declining the video gives the reward up and frees the VIP zone for the next airship.
-      if (!_hasWatchedVideo) VIPSystem.MakeHelicopterLeave();
+      // A video that is still running pays nothing any more.
+      _offerState = OfferState.Declined;
+      VIPSystem.MakeHelicopterLeave();
+    }
+
+    private void StartOffer()
+    {
+      _offerNumber++;
+      _offerState = OfferState.Open;
     }
 
     private void OnWatchVideoButtonClicked()
     {
-      VideoAdSystem.ShowVideo("VIP_CAR", OnVideoShown);
+      if (_offerState != OfferState.Open) return;
+
+      // Set before the call, as the video system may report back at once.
+      _offerState = OfferState.VideoPlaying;
+      int offerNumber = _offerNumber;
+      VideoAdSystem.ShowVideo("VIP_CAR", watched => OnVideoShown(offerNumber, watched));
     }
 
     /// <summary>
-    /// A video that was not shown to its end pays nothing and leaves the popup open.
+    /// A video that was not shown to its end pays nothing and leaves the popup open for another try.
+    /// The result of a video whose offer is already settled or replaced is ignored.
     /// </summary>
-    private void OnVideoShown(bool watched)
+    private void OnVideoShown(int offerNumber, bool watched)
     {
-      if (!watched) return;
+      if (offerNumber != _offerNumber || _offerState != OfferState.VideoPlaying) return;
 
-      _hasWatchedVideo = true;
+      if (!watched)
+      {
+        _offerState = OfferState.Open;
+        return;
+      }
+
+      _offerState = OfferState.Claimed;
       VIPSystem.ClaimHelicopterReward();
       UISystem.Popups.HideCurrentPopup();
     }
